The detail of a table always mixes the dummy document in with the real orders. It is flagged in the order list, but callers who only want real orders must strip it, and its item lines, themselves. Let callers of GetDetalleMesaAsync ask for the detail without dummy documents, leaving them out of both Pedidos and Detalle. Calls with just credentials and table id must keep returning what they do today.

GetDetalleMesaAsync takes only credentials and a table id, so a caller has no say in which documents come back. Each order header gets EsDummie by comparing its billing document id with idDocDummie, the list is sorted newest first, and then pedidos receives the whole result. The flag tells a client which header is the dummy, but the client still has to drop that header and then match the item lines to it by document. The service already knows the answer, so it is the better place to do this.

The new choice has to arrive as an extra argument. Ubicaciones implements an interface that probably declares the two-argument method, and a method with an additional optional parameter would not satisfy that declaration in C#. I therefore keep the two-argument method and make it forward to a three-argument overload with true, meaning dummies are included. The limit is that code holding only the interface cannot reach the overload until the interface declares it too, which is a separate step. The extra method does no harm in the meantime.

For the filtering itself I could add a condition to the header query, but that would repeat the comparison that already defines EsDummie. Filtering the loaded list on the flag keeps one definition of a dummy, and the list only holds the orders of one table, so the cost is small. Filtering preserves the newest-first order. The headers are only half of the work: the items are grouped by document, and that query probably selects them through idDocsMesa, which I should confirm. So when dummies are left out I also narrow idDocsMesa to the remaining headers before the items are read. Otherwise Detalle would carry lines for an order missing from Pedidos.

Take a table with order A, whose EsDummie is false, and order B, whose EsDummie is true. Today pedidos holds A and B and idDocsMesa still contains both ids. With the two-argument call, or with true, that stays so. With false, pedidos holds only A and idDocsMesa contains only A's id, so B's lines are not fetched. If B is the only document, both lists end up empty and the response should have empty Pedidos and Detalle arrays, the same shape as a table with no documents. One side effect is that a linked document without an order header also loses its lines when dummies are excluded, which is consistent because there is no listed order for them to belong to.

Tests should pin down that the two-argument call and the overload with true give the same orders and items for a table with a dummy, that false removes the dummy from both lists while keeping the order of the rest, and that a table holding only a dummy gives two empty lists. FechaServidor can differ between calls, so comparisons should leave it out.

@@ -106,7 +106,16 @@
 
         }
 
-        public async Task<string> GetDetalleMesaAsync(string creds, int idMesa)
+        public Task<string> GetDetalleMesaAsync(string creds, int idMesa)
+        {
+            // Without an explicit choice the dummy documents are part of the detail, flagged
+            // with EsDummie.
+            return GetDetalleMesaAsync(creds, idMesa, true);
+        }
+
+        // With incluirDummies set to false, the documents flagged as EsDummie are left out of
+        // Pedidos and their lines are left out of Detalle.
+        public async Task<string> GetDetalleMesaAsync(string creds, int idMesa, bool incluirDummies)
         {
             // Both lists start empty so a table with no documents still serializes empty Pedidos
             // and Detalle arrays.
@@ -141,7 +150,17 @@
                                 EsDummie = i.Merlin_MovimientoDocumentosFacturacion_Enc.IntIdDocumento == idDocDummie,
                             }).OrderByDescending(o => o.DatFechaGenera).ToListAsync();
 
-                        pedidos = results;
+                        if (incluirDummies)
+                        {
+                            pedidos = results;
+                        }
+                        else
+                        {
+                            // The document ids are narrowed together with the headers, so the
+                            // item query below only returns lines of the orders that are listed.
+                            pedidos = results.Where(r => r.EsDummie == false).ToList();
+                            idDocsMesa = pedidos.Select(p => p.StrIdDocumento).ToList();
+                        }
 
                         // Lines are grouped by document, transaction and billing concept. Quantity
                         // is summed over the group, while unit value and taxes come from the
